Every download is given up after 30 seconds without progress or 180 seconds in total, whatever is being fetched. A large asset bundle on a slow line is abandoned while it is still arriving, and a small file that should fail quickly keeps its caller waiting. Callers should be able to choose both limits for a single download through the loader they pass in, before it starts or while it runs, to switch either limit off, and to go back to the usual ones. Limits that are not above zero should be refused. Chosen limits last for one download only, and downloads without them behave as today.

Two private constants decide when a download is given up: StallSeconds at 30.0 and TimeLimitSeconds at 180.0. IsProgressHalted compares the stopwatch against them directly, so the same pair governs a few bytes of text and a bundle of many megabytes. There is no place where a caller can say that one particular download deserves more patience, or less.

The total limit is the harsher of the two. It is tested first and does not look at progress at all, so a transfer that moves steadily is treated exactly like one that hangs once it passes 180 seconds. The stall test already catches the dead connection, which means that for large files the total limit mostly punishes slowness. At the other end, 30 seconds of silence is a long wait for a tiny file that has some fallback.

Raising the constants would only move the problem, because every other download would then take longer to fail. Turning them into public static settings is not much better: several downloads can run side by side, as the dictionary of progress times per loader implies, and a value changed for one would leak into the rest. The limits belong to the single download.

The natural handle for a single download is the loader. UpdateResponse accepts an existing loader and creates one only when none is given, and I know that the downloader passes its caller's loader through it; a test already hands a fresh AsyncAssetLoader to LoadAssetBundle. A caller can therefore set limits on a loader and pass it on, with no new parameter on any of the load methods.

Storing the two numbers as fields on AsyncAssetLoader would be possible, but that class lives elsewhere and this one already keeps per-download timing in a static dictionary keyed by loader. I follow that pattern with a second dictionary whose value is a small private struct holding both limits. The two values always travel together, so one entry is simpler than two parallel dictionaries that could get out of step.

The constants stay as the fallback, renamed to DefaultStallSeconds and DefaultTimeLimitSeconds so their role is clear; they are private, so the renaming touches nobody else. A loader without an entry gets a struct built from them. That makes the unchanged case easy to reason about: the comparisons are the same, in the same order, with the same 30 and 180, and the reason text still prints those numbers because it concatenates a double as before.

Take a bundle at progress 0.7 after 200 seconds, whose progress last moved at second 198. Under the present lines 200 is greater than 180, so the reason becomes "took longer than 180 seconds" and the download is dropped. With a stall limit of 30 and a total of 600 on its loader, 200 is not above 600, and the 2 seconds since the last movement are not above 30, so the reason stays null and the method returns false.

The opposite case is a small file that moved once at second 1 and then stands at 0.4. At second 12 the present lines see 11 seconds of silence against 30 and carry on. With limits of 10 and 20, 11 is above 10, so the download is halted with "made no progress for 10 seconds". The message has to print the limit in force and not the default, otherwise it would mislead whoever reads the log.

Switching a limit off needs no flag. Both tests use a strict greater-than, and no elapsed time is greater than positive infinity, so double.PositiveInfinity simply never triggers. I state that in the documentation of SetLimits, since it is the obvious wish for a very large bundle: no total limit, but still a stall limit to catch a connection that has died.

Zero, negative values and NaN need refusing. Zero or less would halt a download at practically its first check, and NaN would quietly disable the limit, because every comparison with it is false. Writing the check as not greater than zero covers all three. Both values are checked before anything is stored, so a refused call leaves earlier limits of that loader as they were. A null loader gets an ArgumentNullException naming the parameter.

How long the limits live is the main decision. I drop them in Finish, beside the removal of the progress time, so a loader that is reused for an ordinary download does not carry an unusual limit along unnoticed, and the static dictionary does not hold on to finished loaders. UpdateResponse must not clear them, since it runs after the caller has set them; its comment now says that they apply to the download it prepares.

One leftover remains: a caller may set limits on a loader and then never start a download, or the download may be refused before it begins. Nothing would reach Finish then, and the entry would stay. ClearLimits covers this and also serves to go back to the defaults during a run. Whether every path in the downloader that starts a download ends in Finish still has to be checked, though the existing progress entries depend on the same thing.

Because IsProgressHalted looks the limits up on each call, a change made while a download runs counts from the next check. The elapsed time is not reset, so a new total of 300 set at second 170 leaves 130 more seconds, not 300. That seems the least surprising reading of a total. The condition that a stall only counts below progress 1 stays, and so does the total limit applying to a download that has reached 1.

Tests should pin down that a loader without limits still halts just past 30 and 180 and not at them, that longer limits let the 200 second case through, and that shorter ones halt with their own number in the reason. They should also cover infinity, refusal of zero and NaN with the earlier limits intact, and a return to the defaults after both ClearLimits and Finish. Since the method takes a real Stopwatch, fractions of a second as limits are the practical way to test halting without long waits.

@@ -14,14 +14,16 @@
 	public class AssetLoader {
 
 		/// <summary>
-		/// A download whose progress does not move for this many seconds is given up.
-		/// </summary>
-		private const double StallSeconds = 30.0;
-
-		/// <summary>
-		/// A download taking longer than this many seconds in total is given up.
-		/// </summary>
-		private const double TimeLimitSeconds = 180.0;
+		/// A download whose progress does not move for this many seconds is given up, unless its
+		/// loader has limits of its own.
+		/// </summary>
+		private const double DefaultStallSeconds = 30.0;
+
+		/// <summary>
+		/// A download taking longer than this many seconds in total is given up, unless its loader
+		/// has limits of its own.
+		/// </summary>
+		private const double DefaultTimeLimitSeconds = 180.0;
 
 		private static readonly string[] _textExtensions = { ".txt", ".json", ".xml", ".csv", ".html", ".htm" };
 		private static readonly string[] _texture2DExtensions = { ".png", ".jpg", ".jpeg" };
@@ -33,6 +35,28 @@
 		/// download.
 		/// </summary>
 		private static readonly Dictionary<AsyncAssetLoader, double> _lastProgressTimes = new Dictionary<AsyncAssetLoader, double>();
+
+		/// <summary>
+		/// The limits in seconds after which a single download is given up.
+		/// </summary>
+		private struct DownloadLimits {
+
+			public readonly double stallSeconds;
+			public readonly double timeLimitSeconds;
+
+			public DownloadLimits(double stallSeconds, double timeLimitSeconds) {
+				this.stallSeconds = stallSeconds;
+				this.timeLimitSeconds = timeLimitSeconds;
+			}
+
+		}
+
+		private static readonly DownloadLimits _defaultLimits = new DownloadLimits(DefaultStallSeconds, DefaultTimeLimitSeconds);
+
+		/// <summary>
+		/// Limits of the loaders that have their own; all others use the default limits.
+		/// </summary>
+		private static readonly Dictionary<AsyncAssetLoader, DownloadLimits> _limits = new Dictionary<AsyncAssetLoader, DownloadLimits>();
 
 		#region extensions
 
@@ -90,10 +114,52 @@
 
 		#endregion
 
+		#region limits
+
+		/// <summary>
+		/// Sets when the loader's download is given up: after stallSeconds without progress, or
+		/// after timeLimitSeconds in total. Use double.PositiveInfinity to switch a limit off.
+		/// Call it before the download starts, or while it runs to change the limits from the next
+		/// check on. The limits are dropped when the download finishes.
+		/// </summary>
+		public static void SetLimits(AsyncAssetLoader loader, double stallSeconds, double timeLimitSeconds) {
+			if (loader == null) throw new ArgumentNullException("loader");
+			CheckLimit(stallSeconds, "stallSeconds");
+			CheckLimit(timeLimitSeconds, "timeLimitSeconds");
+			_limits[loader] = new DownloadLimits(stallSeconds, timeLimitSeconds);
+		}
+
+		/// <summary>
+		/// Returns the loader to the default limits. Only needed while its download runs, or when
+		/// the download is never started.
+		/// </summary>
+		public static void ClearLimits(AsyncAssetLoader loader) {
+			if (loader == null) throw new ArgumentNullException("loader");
+			_limits.Remove(loader);
+		}
+
+		/// <summary>
+		/// The loader's own limits, or the default ones when it has none.
+		/// </summary>
+		private static DownloadLimits GetLimits(AsyncAssetLoader loader) {
+			DownloadLimits limits;
+			return _limits.TryGetValue(loader, out limits) ? limits : _defaultLimits;
+		}
+
+		/// <summary>
+		/// Refuses zero, negative values and NaN.
+		/// </summary>
+		private static void CheckLimit(double seconds, string name) {
+			if (!(seconds > 0.0)) throw new ArgumentOutOfRangeException(name, seconds, "A limit must be more than zero seconds.");
+		}
+
+		#endregion
+
 		#region download steps
 
 		/// <summary>
-		/// Prepares the loader for a new download of url, creating one when none is given.
+		/// Prepares the loader for a new download of url, creating one when none is given. Limits
+		/// already set for the loader apply to this download.
 		/// </summary>
 		public static AsyncAssetLoader UpdateResponse(AsyncAssetLoader loader, string url) {
 			if (loader == null) loader = new AsyncAssetLoader();
@@ -121,11 +187,12 @@
 			loader.progress = progress;
 			loader.timeElapsed = (float)elapsed;
 
+			var limits = GetLimits(loader);
 			string reason = null;
-			if (elapsed > TimeLimitSeconds) {
-				reason = "took longer than " + TimeLimitSeconds + " seconds";
-			} else if (progress < 1f && elapsed - lastProgressTime > StallSeconds) {
-				reason = "made no progress for " + StallSeconds + " seconds";
+			if (elapsed > limits.timeLimitSeconds) {
+				reason = "took longer than " + limits.timeLimitSeconds + " seconds";
+			} else if (progress < 1f && elapsed - lastProgressTime > limits.stallSeconds) {
+				reason = "made no progress for " + limits.stallSeconds + " seconds";
 			}
 			if (reason == null) return false;
 
@@ -150,9 +217,11 @@
 
 		/// <summary>
 		/// Ends the download: records the time taken and finishes the loader, which makes it done.
+		/// Limits set for the loader are dropped, so its next download starts with the default ones.
 		/// </summary>
 		public static void Finish(AsyncAssetLoader loader, Stopwatch stopwatch, WWW www, bool isDebug, string debugText) {
 			_lastProgressTimes.Remove(loader);
+			_limits.Remove(loader);
 			loader.timeElapsed = (float)stopwatch.Elapsed.TotalSeconds;
 			if (isDebug) {
 				Debug.Log(debugText + " Finished '" + loader.URL + "' in " + stopwatch.ElapsedMilliseconds + "ms" + (string.IsNullOrEmpty(loader.response) ? string.Empty : ": " + loader.response));
